The translation and language tests only work when earlier runs left nothing behind, yet their cleanup can leave records in place. It removes just the first matching master string and the first matching translation, and it is skipped altogether if resetting the grid header fails in the browser. An interrupted run never cleans up at all. One leftover row can then keep failing later runs that have nothing wrong with them. Each test should start from clean data whatever happened before, and should remove every record it is responsible for when it ends. All existing checks must stay.

Both tests write to shared portal data, and the class summary says so openly: a run depends on earlier runs having been cleaned up by the finally blocks. That makes the finally blocks the only thing between one bad run and the next. When I read them with that in mind, the string test's cleanup has three separate ways to leave something behind, and the language test shares one of them.

The first weakness is in how records are picked. The string test fetches the master strings that contain the opening words, takes FirstOrDefault and deletes that single entity. It then does the same for the translation rows keyed by for_string. If two rows match, one survives. Nothing in the block goes back for the second one, and nothing signals that it is still there.

This matters because the test narrows the grid to "Federal Law" and relies on a single-row count, which the comment there says holds only if no row is left over. Say one master row is left from an earlier run and the portal accepts a second copy of the same string, which it probably does. The run adds its own row, so two match and the count is wrong. The finally block deletes one of the two, and one is left again. The next run begins exactly where this one did, so the failure keeps itself alive until someone clears the table by hand.

With every match deleted before the string is saved, the same starting point plays out differently. The one old row goes, the add creates one row, and the filter finds one. At the end the cleanup fetches whatever still matches and deletes all of it, so zero remain. Starting from three old rows gives the same result, whereas the present cleanup would go from three to four and back to three.

The second weakness is ordering. The first statement in the finally block is CheckReportHeaderDialogAndReset, which works through the browser. If the test failed because the page is stuck or a dialog is covering the grid, that call is quite likely to throw as well. An exception there leaves the finally block at once, and both deletions after it are skipped. So the records are most likely to be left behind in the very runs that need the cleanup most.

I therefore want the record deletion to come first and the header reset second, with the reset inside its own inner finally. Simply swapping the two would protect the records, but a database error would then prevent the filter reset, which today is attempted before anything else. The nested form attempts both regardless of which one fails. The reset keeps its null-conditional call, so a test that stops before the first grid lookup still passes over it.

The third weakness is that a finally block is no help when the process is killed or the machine goes down mid-run. No amount of care at the end covers that, so each test also has to clear its own records at the start. I considered doing only that and leaving the end alone, but then the test data would sit in the shared portal between runs. I considered improving only the end too, but an interrupted run would still spoil the next one. Doing both is cheap once the deletion lives in one helper per test.

For the string test I need the match text in two places, and I do not want a third and fourth copy of a literal that has to agree with the long string above it. The text currently used for matching is exactly the part of stringToTranslation before its first comma, ending in "obtain". Taking Substring up to IndexOf(',') gives the same words, so the condition sent to the ORM is the same as today. If someone later rewords the string, the cleanup follows it, as long as the new wording still contains a comma. I keep the opening words rather than the whole string because they still match if storage shortens the text, and shortening is the fault this test is looking for.

That fixes where the early cleanup goes: right after the string is known and before it is typed into the dialog. The dialog is already open by then, but nothing has been saved, so the deletion cannot touch this run's own row. The words are held in a variable declared outside the try, next to reportViewerPart and for the same reason, so that the finally block can read them. It is null until the string is reached. If the test fails earlier, this run has added nothing and the end cleanup has nothing of its own to remove. Older leftovers would then stay in place, but the next run that gets as far as the dialog deletes them.

For the deletion itself I stay with Fetch followed by Delete on each entity, which is how these two record types are removed now. The language test shows a Delete that takes a condition, and it would be shorter. However, I would have to check whether deleting by condition behaves the same as deleting entities for these types, and this fix does not need that question answered. I copy the fetched rows into a list with ToList before the loop, so that deleting cannot disturb the enumeration. System.Linq is already imported for FirstOrDefault, so there is no new import.

The wider deletion does have a consequence to accept. If the portal holds a translation of this string for more than one language, all of those rows now go, not just one. That is what I want, since they all belong to the test's own string. The words are specific enough that an unrelated entry is unlikely to contain them, and the match itself is no broader than it is today.

The language test is simpler. Its finally block already deletes by condition on entity_id, with the "Language--" prefix in front of the name, so "LanguageTesting" becomes "Language--LanguageTesting". There is only one deletion and no browser call before it, so no browser failure can get in ahead of it, and all that is missing is the same deletion before the test starts. Without it, a language left by an interrupted run is still present when the test tries to add one with the same name. What the portal does with the duplicate I would have to check, but the test would no longer be exercising a fresh add.

Running that deletion when there is no such language should be harmless. A successful run already deletes the language through the interface and then reaches the same ORM call in the finally block, so the call already has to cope with finding nothing. I move it into a helper that takes the language name, so the start and the end use the same condition and cannot drift apart.

These are tests, so the proof is in how they behave from a dirty start. I would seed two master rows and two translation rows with the opening words, run the string test, and expect it to pass with no matching rows afterwards. I would also seed the language record and expect the language test to pass. Every assertion stays as it is, with its message. The comments that describe a run as depending on earlier cleanup do need rewriting, because that dependency is what goes away.

@@ -4,8 +4,9 @@
  * and checks that it appears in full in the master list and in a language folder. It then sets a
  * translation and checks that in full, deletes the string from the master list and checks that the
  * language folder still lists it. The second checks the empty-name validation, adds a language,
- * opens it, then deletes it through the confirm dialog. Each finally block removes leftover
- * records through the ORM so that later runs start from the same data.
+ * opens it, then deletes it through the confirm dialog. Each test removes its own records through
+ * the ORM twice: before it adds anything, in case an earlier run was interrupted, and again in
+ * its finally block, so that nothing is left in the portal between runs.
  */
 using System.Linq;
 using TorveNor.Data.ORMapper;
@@ -26,8 +27,9 @@
 namespace Decisions.UnitTests.Web.PageModels.Tests.Portal
 {
     /// <summary>
-    /// Both tests change shared portal data (master strings and languages), so a run depends on
-    /// earlier runs having been cleaned up by the finally blocks.
+    /// Both tests change shared portal data (master strings and languages). Each one deletes the
+    /// records it is about to create before creating them, so a run does not depend on earlier
+    /// runs having reached their finally blocks.
     /// </summary>
     [FrameworkUnitTestCategory("Language Translation")]
     
@@ -46,6 +48,11 @@
                 // null-conditional call then skips the reset.
                 ReportViewerPart reportViewerPart = null;
 
+                // Also declared outside the try for the finally block. It holds the words by which
+                // this test's records are found, and stays null until the string to add is known;
+                // before that point this run has created nothing that needs removing.
+                string openingWords = null;
+
                 try
                 {
                     HomePage homePage;
@@ -66,6 +73,13 @@
                     // The string is long on purpose, so the later exact comparison fails if
                     // storage or display shortens it.
                     string stringToTranslation = "Federal Law requires Contoso Lender obtain, verify, and record information that identifies you when you open an account. Contoso Lender will use your name, address, date of birth, and other information for this purpose. By applying, you agree that if approved, we may provide you with a Contoso Lender Credit Card.";
+                    // The words before the first comma identify the string, and they still match
+                    // if storage shortens the rest of it.
+                    openingWords = stringToTranslation.Substring(0, stringToTranslation.IndexOf(','));
+                    // Rows left by an interrupted run are deleted while nothing has been saved
+                    // yet, so this cannot touch the row that the dialog is about to add.
+                    DeleteTranslationRecords(openingWords);
+
                     stringActionHandler.Text = stringToTranslation;
                     stringActionHandler.ClickOnOkButton();
                     FrameworkUnitTestAssertion.Assert(stringActionHandler.IsDialogClosed(), "Fail: 'New string translation' dialog does not get closed after clicked on the OK button.");
@@ -80,8 +94,8 @@
 
                     FrameworkUnitTestAssertion.Assert(reportViewerPart.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer with Grid view is not loaded on 'Master Translation List' folder.");
                     // The grid filter narrows rows to those containing the prefix. This makes the
-                    // single-row count below meaningful, which holds only if no row is left over
-                    // from an earlier run.
+                    // single-row count below meaningful, because this test's rows from earlier
+                    // runs were deleted before the string was added.
                     reportViewerPart.ReportViewer.ReportHeader.ClickOnGridFilter().Search("Federal Law");
 
                     homePage.WaitUntilSpinnerGone();
@@ -173,23 +187,19 @@
                 }
                 finally
                 {
-                    // Runs even when an assertion fails, so a leftover filter does not affect the
-                    // next test on this folder.
-                    reportViewerPart?.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-
-                    ORM<TranslationEntity> translationEntityORM = new ORM<TranslationEntity>();
-                    // Matches by a Contains condition on the string's opening words and removes
-                    // only the first match; if no row matches, nothing is deleted.
-                    TranslationEntity translationEntity = translationEntityORM.Fetch(new FieldWhereCondition("string_to_translate", QueryMatchType.Contains, "Federal Law requires Contoso Lender obtain")).FirstOrDefault();
-                    if (translationEntity != null)
-                        translationEntityORM.Delete(translationEntity);
-
-                    ORM<LanguageTranslation> languageTranslationEntityORM = new ORM<LanguageTranslation>();
-                    // The language's translation row is keyed by for_string, so it is removed
-                    // separately from the master record above.
-                    LanguageTranslation languageTranslation = languageTranslationEntityORM.Fetch(new FieldWhereCondition("for_string", QueryMatchType.Contains, "Federal Law requires Contoso Lender obtain")).FirstOrDefault();
-                    if (languageTranslation != null)
-                        languageTranslationEntityORM.Delete(languageTranslation);
+                    // The records are deleted before the browser is used again, because the header
+                    // reset can throw when the page is in a bad state and would then skip them.
+                    try
+                    {
+                        if (openingWords != null)
+                            DeleteTranslationRecords(openingWords);
+                    }
+                    finally
+                    {
+                        // Runs even when an assertion or the deletion fails, so a leftover filter
+                        // does not affect the next test on this folder.
+                        reportViewerPart?.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+                    }
                 }
             });
         }
@@ -204,6 +214,10 @@
                 // keeps them all in step.
                 const string languageName = "LanguageTesting";
 
+                // A language left by an interrupted run would already hold this name, so it is
+                // deleted first and the test always adds a new one.
+                DeleteLanguageRecord(languageName);
+
                 try
                 {
                     HomePage homePage;
@@ -288,13 +302,40 @@
                 }
                 finally
                 {
-                    ORM<LanguageData> languageDataEntityORM = new ORM<LanguageData>();
-                    // Deletes by condition without fetching first, which also covers runs that
-                    // failed before the deletion through the interface; the entity_id is the name
-                    // with the "Language--" prefix.
-                    languageDataEntityORM.Delete(new FieldWhereCondition("entity_id", QueryMatchType.Equals, $"Language--{languageName}"));
+                    // Covers runs that failed before the deletion through the interface.
+                    DeleteLanguageRecord(languageName);
                 }
             });
         }
+
+        /// <summary>
+        /// Deletes every master string that contains the given words, and every translation made
+        /// for such a string in any language. Does nothing if no row matches.
+        /// </summary>
+        private static void DeleteTranslationRecords(string openingWords)
+        {
+            ORM<TranslationEntity> translationEntityORM = new ORM<TranslationEntity>();
+            // All matches are removed, not only the first, because a single remaining row is
+            // enough to break the row count of the next run.
+            foreach (TranslationEntity translationEntity in translationEntityORM.Fetch(new FieldWhereCondition("string_to_translate", QueryMatchType.Contains, openingWords)).ToList())
+                translationEntityORM.Delete(translationEntity);
+
+            ORM<LanguageTranslation> languageTranslationEntityORM = new ORM<LanguageTranslation>();
+            // The translation rows are keyed by for_string, so they are removed separately from
+            // the master records above.
+            foreach (LanguageTranslation languageTranslation in languageTranslationEntityORM.Fetch(new FieldWhereCondition("for_string", QueryMatchType.Contains, openingWords)).ToList())
+                languageTranslationEntityORM.Delete(languageTranslation);
+        }
+
+        /// <summary>
+        /// Deletes the language with the given name, if there is one.
+        /// </summary>
+        private static void DeleteLanguageRecord(string languageName)
+        {
+            ORM<LanguageData> languageDataEntityORM = new ORM<LanguageData>();
+            // Deletes by condition without fetching first; the entity_id is the name with the
+            // "Language--" prefix.
+            languageDataEntityORM.Delete(new FieldWhereCondition("entity_id", QueryMatchType.Equals, $"Language--{languageName}"));
+        }
     }
 }
